When a multi-flow module's workflow defines a stage more than once for some application type, the validation error gives only the stage number. If two types have the same fault, the same sentence just appears twice. The error should say which application type each duplicated stage belongs to, including when the type is blank, and keep lines for one stage together. The wording for single-flow modules must not change.

CheckDuplicateWorkFlowRule already treats a multi-flow module differently: it groups WorkFlow_Rule by w_Stage and AppType, so a stage is an error only when it repeats within one type. The type is used for grouping and then lost, because the select list holds only w_Stage and the count. The loop therefore has nothing but the stage to put in its message. The person correcting the setup learns that a stage is duplicated, but has to search every type's rules to find where.

Take a multi-flow module where stage 2 is defined twice for type A and twice for type B. The query returns two rows, and today both give "* Stage 2 is defined more than once. </br>", which reads like one error printed twice. With the type selected, the rows give "* Stage 2 is defined more than once for application type A. </br>" and the same sentence ending in B. A single-flow module with stage 2 defined twice still gets exactly the sentence it gets today.

I select AppType only when the multi-flow flag is set. Selecting it always would force it into the GROUP BY as well, and a single-flow module would then stop reporting a stage repeated under different types. Using one string for both the select list and the grouping keeps the two in step. The multi-flow query also gets an ORDER BY on stage and type, since no order is asked for now and lines about the same stage could end up apart. I leave the single-flow query without one, so its statement stays as it is. Both callers append the returned text to a larger error, so the signature and the empty result for a clean module have to stay.

A blank type needs its own wording, because rules can be saved with an empty AppType and "for application type ." would look broken. Null and blank values both read "without an application type". The database may group a null and an empty string separately, so two such lines for one stage remain possible; that follows the existing grouping, which I do not want to alter here. The type is stored text going into a message that carries markup, so I escape it: a type such as R&D arrives as R&amp;D and displays properly. The sentence still starts with the same words, but anything comparing the whole multi-flow message would notice the longer ending, which still has to be checked.

A test should pin down the two-type case with both types named, the blank type, and a multi-flow module that uses one stage once per type and gets an empty result. It should also check that the single-flow sentence is unchanged character for character, including when the repeated stage sits under two different types.

@@ -36,20 +36,35 @@
         }
 
         // Error text (empty when none) for stages of the module's workflow defined more than once;
-        // a multi-flow module may define a stage once per application type.
+        // a multi-flow module may define a stage once per application type, and its error text
+        // names the application type under which the stage is repeated.
         private string CheckDuplicateWorkFlowRule(int pWorkModuleId, bool pIsMultiFlow)
         {
             OleDbCommand mCmd = null;
             BraneBex.GetCommand(ref mCmd);
-            mCmd.CommandText = " SELECT w_Stage, COUNT(*) FROM WorkFlow_Rule WHERE WorkModule_ID = ? GROUP BY w_Stage" +
-                               (pIsMultiFlow ? ", AppType" : "") + " HAVING COUNT(*) > 1 ";
+            string appTypeColumn = pIsMultiFlow ? ", AppType" : "";
+            mCmd.CommandText = " SELECT w_Stage, COUNT(*)" + appTypeColumn +
+                               " FROM WorkFlow_Rule WHERE WorkModule_ID = ? GROUP BY w_Stage" + appTypeColumn +
+                               " HAVING COUNT(*) > 1 " +
+                               (pIsMultiFlow ? " ORDER BY w_Stage, AppType " : "");
             mCmd.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = pWorkModuleId;
             DataSet ds = PelriZa.Factory.GalroNor.CreateFactory(mProvider).ExecDataSet(mCmd.CommandText, mCmd.Parameters);
             StringBuilder sbErr = new StringBuilder();
             if (ds != null && ds.Tables.Count > 0)
                 foreach (DataRow dr in ds.Tables[0].Rows)
-                    sbErr.Append("* Stage " + Convert.ToString(dr["w_Stage"]) + " is defined more than once. </br>");
+                    sbErr.Append("* Stage " + Convert.ToString(dr["w_Stage"]) + " is defined more than once" +
+                                 (pIsMultiFlow ? getAppTypeTextForDuplicateStage(dr) : "") + ". </br>");
             return sbErr.ToString();
+        }
+
+        // Words that tell under which application type a stage of a multi-flow module is repeated.
+        // The type is escaped because the error text carries markup.
+        private string getAppTypeTextForDuplicateStage(DataRow pRow)
+        {
+            string appType = Convert.ToString(pRow["AppType"]).Trim();
+            if (appType.Length == 0)
+                return " without an application type";
+            return " for application type " + System.Security.SecurityElement.Escape(appType);
         }
     }
 }
